The elevator rewind sequence crashes with a bare null reference if it finishes before its rewind step has created the speed line and shakes, or if no music was given. Game speed then stays slowed or reversed and the component is never removed. It should report the problem and still restore normal play.

Today `finishAnim` starts by destroying `shake` and `shakeLine` and then sets `music.sfxViewDynamic.playbackSpeed`. Its own comment admits that it depends on `rewind` having run first, because `rewind` is the only place that creates those effects. It also assumes `music` is set, although `update` already returns early when `music == null`, so a null music component is clearly expected. The phase 2 branch calls `finishAnim` directly, and phase can be set from outside. If phase reaches 2 before the 90-unit wait fires, the line after the `destroyed` check in `finishAnim` throws. The same thing happens when the 170 wait fires while `music` is null. In phase 1, `update` reads `speedLine.destroyed` with no null check, so phase 1 set early throws on each update until `rewind` runs or playback passes -10.

When `finishAnim` throws at the top, the damage is more than a log line. `GameSpeed.speed = 1` never runs. The enemy manager and CheckPoint effects are not destroyed. `callbackOnBack` is not called, and the component stays on the actor. For example, if phase 2 is reached with playback at 0.5, one update lifts it to 1 and leaves game speed at sqrt(0.5), about 0.707. The next update throws, and the game stays at that speed. With the change, that same case logs a warning that names the phase, skips the missing effects, sets speed to 1 and runs the rest of the teardown as usual.

I prefer recovering with a clear warning over throwing a more descriptive exception. A clearer exception would still leave the game stuck slowed or reversed, and the teardown's whole job is to put things back to normal. `Debug.LogWarning` comes from UnityEngine, which the file already imports. The stale comment about needing `rewind` first is replaced by one that states the new behaviour.

Edge cases: `rewind` has run but an effect was already destroyed elsewhere. This path keeps today's behaviour, because I only test for null references. In phase 1 without a speed line, the fade is simply skipped, and I log nothing there so the warning does not repeat every frame. A test should reach phase 2 without `rewind` and with a null `music`, then assert that game speed is 1 and `callbackOnBack` fires.

@@ -37,17 +37,26 @@
 
 	void finishAnim () {
 		if (destroyed) return;
-		// Needs rewind to have run first, because shake, shakeLine and speedLine are created
-		// there.
-		shake.destroyAndRemoveFromActor();
-		shakeLine.destroyAndRemoveFromActor();
-		music.sfxViewDynamic.playbackSpeed = 1;
+		// shake, shakeLine and speedLine are created by rewind. If it has not run yet, warn and
+		// skip them so that speeds are still restored and the rest of the teardown runs.
+		bool rewound = shake != null && shakeLine != null && speedLine != null;
+		if (!rewound) {
+			Debug.LogWarning("LogicMapVolcan_Elevator_RewindMusic.finishAnim: rewind has not run yet (phase " + phase + "), skipping speed line and shake cleanup");
+		} else {
+			shake.destroyAndRemoveFromActor();
+			shakeLine.destroyAndRemoveFromActor();
+		}
+		if (music != null) {
+			music.sfxViewDynamic.playbackSpeed = 1;
+		} else {
+			Debug.LogWarning("LogicMapVolcan_Elevator_RewindMusic.finishAnim: no music component, only game speed is restored");
+		}
 		GameSpeed.speed = 1;
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.destroy ();
         MainGame.instance.gameSceneManager.gameScene.fxManager.destroyAll(typeof(CheckPoint));
 
 				if (callbackOnBack != null) callbackOnBack.call ();
-		speedLine.destroy();
+		if (rewound) speedLine.destroy();
 		destroyAndRemoveFromActor();
 		UIEffect fxEnd = UIEffect.createStaticUiFx(ModelFlashAnimationEnum.FX_SPEED_LINE_END_ANIM, 0, 0);
 		fxEnd.renderComponent.animView.fps = 30;
@@ -86,7 +95,8 @@
 					music.sfxViewDynamic.playbackSpeed -= 0.01f;
 				}
 				// The speed lines fade in by 0.1 per update until fully opaque.
-				if(!speedLine.destroyed)	if (speedLine.renderComponent.animView.anim.alpha < 1) speedLine.renderComponent.animView.anim.alpha += 0.1f;
+				// Skipped when phase 1 is entered before rewind has created the speed lines.
+				if(speedLine != null && !speedLine.destroyed)	if (speedLine.renderComponent.animView.anim.alpha < 1) speedLine.renderComponent.animView.anim.alpha += 0.1f;
 			}
 		} else if (phase == 2) {
 			// Rises by 0.5 per update. From -10 it reaches 1 after 22 updates, and the next update
